Parsing of a received HL7 frame depends on every segment having exactly the number of fields the parser expects, ending in "|" and a carriage return. Suppose a device sends a segment with one field more or less, or a segment type the parser does not know. The reading position then slides into the next segment. That segment's name is not recognised, so its results are silently lost, and an empty field can end the whole frame early. If the OBR delay lookup fails, the panel fields are lost as well. The parser should treat each segment on its own, so that one irregular segment cannot damage the segments after it.

Today every field is read through GetElement. It looks for the next '|' byte anywhere in the remaining frame bytes, returns what comes before it and shifts the array. The segment parsers call it a fixed number of times: 19 times for MSH, 10 plus 22 for PID, 47 for OBR and 19 for OBX. Each then calls IsCR to drop one carriage return. Nothing ties a field to its segment, so correct results depend on the device sending exactly that many '|'-terminated fields before each carriage return.

Take a frame whose MSH segment carries a 20th field, as in "MSH|...|f19|f20|\rPID|...". After 19 reads the remaining bytes start with "f20|\rPID|", so IsCR sees 'f' and drops nothing. Back in Unpack, the next element is "f20", which is skipped as an unknown element. The one after it is "\rPID", which does not equal HL7_PID. The PID segment is then consumed field by field as loose elements, and the first empty field hits the String.IsNullOrEmpty break, so every later segment in the frame is thrown away too.

A segment with too few fields fails the other way. An OBX with 18 fields makes the 19th read take "\rOBX", the next segment's name with the carriage return in front, as its ulimit. The following OBX is then lost the same way. An unknown segment such as "NTE|note|" between OBR and OBX has the same effect: "NTE" and "note" are skipped, the next element is "\rOBX", and that result never reaches rcd.obxs.

GetOBR has its own version of this. After field 7 and the six skipped fields it creates a DBAccess and parses the delay setting and the check time. An exception there jumps to the catch. That loses fields 14 to 47, including PanelID, PanelLot and PanelIndex, and skips IsCR. Unpack then meets the leftover OBR fields as loose elements and, as above, probably loses what follows. The database is also queried for every OBR, even when the device already filled field 14 and the computed value is never used.

The cause is that segment boundaries are never found. I want Unpack to cut each frame at its 0x0D bytes into segments, split each segment at its '|' bytes into an array of strings, and dispatch on the first entry. Index 0 then holds the segment name and index n holds field n. That matches the numbering the existing "//field n" comments already use, since they count from the first field after the name. Each parser picks its fields by position through a small accessor that returns string.Empty for an index past the end. A short segment then yields empty fields instead of borrowing from its neighbour, a long one simply has extra entries nobody reads, and an unknown segment is skipped whole.

I split the bytes before decoding rather than decoding the whole segment with Encoding.Default and splitting the string. GetElement cuts on the raw 0x7C byte and then decodes each piece. Keeping that order means a field decodes to the same text as today under a double-byte default code page, where 0x7C can occur as a trailing byte. Cutting segments at 0x0D is safe for the same reason, because that byte never appears inside such a character.

One option is to keep GetElement and make it stop at a carriage return. But each parser would still have to count reads and then skip to the end of its segment, and the empty-element break in Unpack would still end frames on a legitimately empty field. Splitting once per segment removes the counting entirely, and the break becomes unnecessary. Empty segments, from consecutive carriage returns or from the trailing one, are simply not produced. I also trim the segment name, so a device that ends lines with CR LF does not leave a line feed glued to the next name.

GetMSH, GetPID, GetOBR and GetOBX are public members of an internal class, so I keep their ref byte[] signatures as overloads and add versions that take the field array. A ref byte[] overload is called after the segment name has been consumed, just as Unpack used to do it. It takes the bytes up to the next carriage return, drops them and that carriage return from pack, splits them, puts an empty placeholder in front so the positions still line up, and delegates. That is a real change for anyone calling these overloads directly: they now consume exactly one segment rather than a fixed number of fields. I think that is what the old count-and-IsCR sequence was trying to do anyway. GetElement and IsCR stay as they are; nothing else needs to change for them.

In GetOBR every field is now read first: 2, 3, 4, 7, 14, 15, 17, 45, 46 and 47, the same positions the old read sequence landed on. The delay calculation runs only when field 14 is empty and sits at the end of the try. A failure there is still logged, but it only leaves SpecimenReceivedTime empty, and the panel fields survive. Two consequences are visible. When field 14 is filled, the database is no longer queried, so a broken delay setting no longer logs an exception for that segment. And when field 14 is filled and the setting is broken, the record now keeps the device's received time, where before the exception cut it off. The language lookup, the int.Parse and the Setdatastring call stay exactly as they are.

For a well-formed frame nothing changes. With the fields ending "|\r" as the old parser required, "OBX|1|NM||ALB|3.5|g/dL|..." gives tname "ALB", result "3.5" and unit "g/dL" either way. The unittype rule still applies, and the equipment check, the duplicate check on obr.chktime and the events run unchanged. The trailing '|' only adds an empty last entry to the array, which no parser reads.

With the irregular inputs above, the MSH with a 20th field now yields a normal PID. In the NTE example the OBX is parsed with its own fields. The 18-field OBX gets an empty ulimit, and the OBX after it is read correctly. One more difference: an empty field anywhere no longer ends the frame, because the empty-element break disappears together with the element-by-element loop.

In GetPID a missing sex field now reads as empty and maps to the male label, the same fallback an unknown code already gets. The old path gave an empty string or the text after the carriage return from GetElement in the same situation, neither of which is a known code, so the label is unchanged. The raw copy of RawStream[i] in Unpack is no longer needed, because splitting never modifies the frame. The RawStream.Clear at the end and its catch behaviour stay where they are.

The doc comments need updating: the file header describes the GetElement counting scheme, Unpack's summary talks about the copy and the single-field skipping, and the parser summaries mention fixed field counts. The OBR comment about where an exception can come from and what it skips has to say what it skips now.

Tests should pin down that a frame with an unknown segment between OBR and OBX still stores the OBX. They should also check that an OBX missing its last field leaves ulimit empty while the next OBX is intact, that CR LF line endings parse like CR alone, and that an OBR with a non-integer delay setting keeps PanelID, PanelLot and PanelIndex. The existing frames built for the serial tests should still give the same records, including the rejected equipment name and the duplicate check time.

@@ -2,10 +2,10 @@
  * Reassembles HL7 messages from bytes that arrive in chunks, parses them into records and
  * publishes the results through events. Sc_DataReceived appends each chunk to RawData.
  * Unpackmessage cuts every complete frame between a 0x0B start byte and a 0x1C 0x0D end pair into
- * RawStream and keeps the unfinished tail. Unpack then walks each frame segment by segment and
- * hands MSH, PID, OBR and OBX segments to their Get methods. All field parsing goes through
- * GetElement, which consumes the byte array in place one field at a time, so each Get method reads
- * a fixed count of fields in order and then drops a closing carriage return with IsCR.
+ * RawStream and keeps the unfinished tail. Unpack then cuts each frame at its carriage returns
+ * into segments, splits every segment at its '|' bytes and hands MSH, PID, OBR and OBX segments
+ * to their Get methods, which pick fields by position; other segments are skipped whole. A
+ * segment that is short, long or unknown therefore cannot shift the fields of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +164,10 @@
         }
 
         /// <summary>
-        /// Turns each frame in RawStream into a RecordAllInfo. The frame is copied first because
-        /// the segment parsers shrink the array they are given. Elements are read one at a time: a
-        /// known segment name hands the rest of that segment to its parser, and any other non-empty
-        /// element is skipped as a single field.
+        /// Turns each frame in RawStream into a RecordAllInfo. The frame is cut into segments at its
+        /// carriage returns and each segment into fields at its '|' bytes, so index 0 holds the
+        /// segment name and index n field n. A known segment name hands the fields to its parser;
+        /// any other segment is skipped whole and cannot disturb the next one.
         /// </summary>
         public void Unpack()
         {
@@ -175,15 +175,16 @@
             {
                 for (int i = 0; i < RawStream.Count; i++)
                 {
-                    byte[] raw = new byte[RawStream[i].Length];
-                    RawStream[i].CopyTo(raw, 0);
                     RecordAllInfo rcd = new RecordAllInfo();
-                    while (raw.Length != 0)
-                    {
-                        string element = GetElement(ref raw);
+                    foreach (byte[] segment in SplitSegments(RawStream[i]))
+                    {
+                        string[] fields = SplitFields(segment);
+                        // A line feed sent after the carriage return would otherwise stick to the
+                        // name of the next segment.
+                        string element = fields[0].Trim();
                         if (element == HL7_HEADER)
                         {
-                            rcd.msh = GetMSH(ref raw);
+                            rcd.msh = GetMSH(fields);
                             //识别设备型号
                             string eq1 = "Vet B60";
                             string eq2 = "DX-C30Vet";
@@ -197,16 +198,16 @@
                         }
                         else if (element == HL7_PID)
                         {
-                            rcd.pid = GetPID(ref raw);
+                            rcd.pid = GetPID(fields);
                         }
                         else if (element == HL7_OBR)
                         {
-                            rcd.obr = GetOBR(ref raw);
+                            rcd.obr = GetOBR(fields);
                         }
                         else if (element == HL7_OBX)
                         {
 
-                            OBXInfo ob = GetOBX(ref raw);
+                            OBXInfo ob = GetOBX(fields);
 
                             string unit = ob.unit;
                             // Only these two units set unittype to 1; any other unit leaves it as
@@ -217,13 +218,6 @@
                             }
                             rcd.obxs.Add(ob);
                         }
-                        else if (String.IsNullOrEmpty(element))
-                        {
-                            // The element is empty either for an empty field or when no separator
-                            // is left; in the second case GetElement consumes nothing, so without
-                            // this break the loop would not end.
-                            break;
-                        }
                     }
                     // A frame with a rejected equipment name produces no record.
                     if (rcd == null)
@@ -258,63 +252,58 @@
         }
 
         /// <summary>
-        /// Reads the 19 fields after the segment name in fixed order, keeping the ones listed, then
-        /// drops a closing carriage return. Positions count from the first field after the segment
-        /// name. If parsing throws, the partly filled object is still returned.
+        /// Picks the MSH fields by position; positions count from the first field after the
+        /// segment name, and a field the segment does not have reads as empty. If parsing throws,
+        /// the partly filled object is still returned.
+        /// </summary>
+        public MSHInfo GetMSH(string[] fields)
+        {
+            MSHInfo msh = new MSHInfo();
+            try
+            {
+                msh.company = Field(fields, 2); //field 2
+                msh.equipment = Field(fields, 3); //field 3
+                msh.systime = Field(fields, 6); //field 6
+                msh.mnchip_version_3 = Field(fields, 7); //field 7
+                msh.ORUR01 = Field(fields, 8); //field 8
+                msh.controlid = Field(fields, 10); //field 10
+                msh.versionid = Field(fields, 11); //field 11
+                msh.machineid = Field(fields, 12); //field 12
+                msh.resoulttype = Field(fields, 15); //field 15
+                msh.charactor = Field(fields, 17); //field 17
+            }
+            catch (Exception err)
+            {
+                LogHelper.Logger.WriteError("HL7msg.GetMSH() Exception：", err);
+            }
+            return msh;
+        }
+
+        /// <summary>
+        /// Takes the rest of the segment from pack, up to and including its carriage return, and
+        /// parses it by position as above.
         /// </summary>
         public MSHInfo GetMSH(ref byte[] pack)
         {
-            MSHInfo msh = new MSHInfo();
-            try
-            {
-                GetElement(ref pack); //field 1
-                msh.company = GetElement(ref pack); //field 2
-                msh.equipment = GetElement(ref pack); //field 3
-                GetElement(ref pack); //field 4
-                GetElement(ref pack); //field 5
-                msh.systime = GetElement(ref pack); //field 6
-                msh.mnchip_version_3 = GetElement(ref pack); //field 7
-                msh.ORUR01 = GetElement(ref pack); //field 8
-                GetElement(ref pack); //field 9
-                msh.controlid = GetElement(ref pack); //field 10
-                msh.versionid = GetElement(ref pack); //field 11
-                msh.machineid = GetElement(ref pack); //filed 12
-                GetElement(ref pack); //field 13
-                GetElement(ref pack); //filed 14
-                msh.resoulttype = GetElement(ref pack); //filed 15
-                GetElement(ref pack); //field 16
-                msh.charactor = GetElement(ref pack); //field 17
-                GetElement(ref pack); //field 18
-                GetElement(ref pack); //field 19
-                IsCR(ref pack);
-            }
-            catch (Exception err)
-            {
-                LogHelper.Logger.WriteError("HL7msg.GetMSH() Exception：", err);
-            }
-            return msh;
-        }
-
-        /// <summary>
-        /// Reads 10 fields, maps the sex code in field 10 to a label, then skips 22 more, so the
-        /// segment is taken as 32 fields before its carriage return. Example: with m_Language 1,
-        /// "F" gives "Female"; an unknown code such as "U" gives the male label in either language.
-        /// </summary>
-        public PIDInfo GetPID(ref byte[] pack)
+            return GetMSH(TakeSegment(ref pack));
+        }
+
+        /// <summary>
+        /// Picks fields 3, 5, 6, 7 and 9 and maps the sex code in field 10 to a label; further
+        /// fields are ignored. Example: with m_Language 1, "F" gives "Female"; an unknown code such
+        /// as "U", or a missing field, gives the male label in either language.
+        /// </summary>
+        public PIDInfo GetPID(string[] fields)
         {
             PIDInfo hlpid = new PIDInfo();
             try
             {
-                GetElement(ref pack); //field 1
-                GetElement(ref pack); //field 2
-                hlpid.id = GetElement(ref pack); //field 3
-                GetElement(ref pack); //field 4
-                hlpid.species = GetElement(ref pack); //field 5
-                hlpid.petname = GetElement(ref pack); //field 6
-                hlpid.mastername = GetElement(ref pack); //field 7
-                GetElement(ref pack); //field 8
-                hlpid.birthym = GetElement(ref pack); //field 9
-                string strsex = GetElement(ref pack); //field 10
+                hlpid.id = Field(fields, 3); //field 3
+                hlpid.species = Field(fields, 5); //field 5
+                hlpid.petname = Field(fields, 6); //field 6
+                hlpid.mastername = Field(fields, 7); //field 7
+                hlpid.birthym = Field(fields, 9); //field 9
+                string strsex = Field(fields, 10); //field 10
                 if (m_Language == 1)
                 {
                     if (strsex == "M")
@@ -337,19 +326,21 @@
                     else
                         hlpid.sex = "雄性";
                 }
-
-                for (int i = 0; i < 22; i++)
-                {
-                    GetElement(ref pack);
-                }
-
-                IsCR(ref pack);
             }
             catch (Exception err)
             {
                 LogHelper.Logger.WriteError("HL7msg.GetPID() Exception：", err);
             }
             return hlpid;
+        }
+
+        /// <summary>
+        /// Takes the rest of the segment from pack, up to and including its carriage return, and
+        /// parses it by position as above.
+        /// </summary>
+        public PIDInfo GetPID(ref byte[] pack)
+        {
+            return GetPID(TakeSegment(ref pack));
         }
 
         /// <summary>
@@ -377,123 +368,183 @@
         }
 
         /// <summary>
-        /// Reads 47 fields after the segment name. Field 7 is the check time that Unpack uses to
-        /// find duplicates. When field 14 is empty, the specimen received time is the check time
-        /// minus the delay setting in minutes, e.g. a check time ending 123000 with a delay of 15
-        /// gives one ending 121500.
+        /// Picks the OBR fields by position. Field 7 is the check time that Unpack uses to find
+        /// duplicates. When field 14 is empty, the specimen received time is the check time minus
+        /// the delay setting in minutes, e.g. a check time ending 123000 with a delay of 15 gives
+        /// one ending 121500. All other fields are read before that calculation, so a failure in
+        /// it only leaves the received time as the device sent it.
+        /// </summary>
+        public OBRInfo GetOBR(string[] fields)
+        {
+            OBRInfo hlobr = new OBRInfo();
+            try
+            {
+                hlobr.sampleBarcode = Field(fields, 2); //field 2
+                hlobr.id = Field(fields, 3); //field 3
+                hlobr.HL7_USI = Field(fields, 4); //field 4
+                hlobr.chktime = Field(fields, 7); //field 7
+                hlobr.SpecimenReceivedTime = Field(fields, 14); //field 14
+                hlobr.swatchtype = Field(fields, 15); //field 15
+                hlobr.PanelErrcode = Field(fields, 17); //field 17
+                hlobr.PanelID = Field(fields, 45); //field 45
+                hlobr.PanelLot = Field(fields, 46); //field 46
+                hlobr.PanelIndex = Field(fields, 47); //field 47
+
+                //接受到数据因为没有收集时间，所以先用当前结果时间减去延迟时间计算后赋值收集时间
+                // The computed time is only used, and the database only queried, when the device
+                // left field 14 empty. An exception can come from a non-integer delay setting or an
+                // unparseable check time; it leaves field 14 empty.
+                if (hlobr.SpecimenReceivedTime == "")
+                {
+                    DBAccess db = new DBAccess();
+                    int iLan = 0;
+                    // When the first value of this lookup is "英文", the delay setting is read with
+                    // language index 1; otherwise it is read with 0.
+                    if ("英文".Equals(db.GetSysInfo(11, 1, 0).FirstOrDefault()))
+                    {
+                        iLan = 1;
+                    }
+                    else
+                    {
+                        iLan = 0;
+                    }
+                    string strdelay = " ";
+
+                    strdelay = db.GetSysInfo(9, 0, iLan).FirstOrDefault();
+                    int delay = int.Parse(strdelay);
+                    // An empty check time becomes the current time in Setdatastring; an empty
+                    // result from Setdatastring makes DateTime.Parse throw.
+                    DateTime nowtime = DateTime.Parse(Setdatastring(hlobr.chktime));
+                    TimeSpan ts = TimeSpan.FromMinutes(delay);
+                    DateTime presample = nowtime.Subtract(ts);
+                    hlobr.SpecimenReceivedTime = presample.ToString("yyyyMMddHHmmss");
+                }
+            }
+            catch (Exception err)
+            {
+                LogHelper.Logger.WriteError("HL7msg.GetOBR() Exception：", err);
+            }
+            return hlobr;
+        }
+
+        /// <summary>
+        /// Takes the rest of the segment from pack, up to and including its carriage return, and
+        /// parses it by position as above.
         /// </summary>
         public OBRInfo GetOBR(ref byte[] pack)
         {
-            OBRInfo hlobr = new OBRInfo();
-            try
-            {
-                GetElement(ref pack); //field 1
-                hlobr.sampleBarcode = GetElement(ref pack);
-                hlobr.id = GetElement(ref pack); //field 3
-                hlobr.HL7_USI = GetElement(ref pack); //field 4
-                GetElement(ref pack);//field 5                
-                GetElement(ref pack);//field 6
-                hlobr.chktime = GetElement(ref pack);//field 7
-
-                // Skips fields 8 to 13.
-                for (int i = 0; i < 6; i++)
-                {
-                    GetElement(ref pack);
-                }
-                // The database is queried for every OBR segment. An exception can come from a
-                // non-integer delay setting or an unparseable check time. It skips all remaining
-                // fields and the closing CR.
-                DBAccess db = new DBAccess();
-                int iLan = 0;
-                // When the first value of this lookup is "英文", the delay setting is read with
-                // language index 1; otherwise it is read with 0.
-                if ("英文".Equals(db.GetSysInfo(11, 1, 0).FirstOrDefault()))
-                {
-                    iLan = 1;
-                }
-                else
-                {
-                    iLan = 0;
-                }
-                string strdelay = " ";
-
-                strdelay = db.GetSysInfo(9, 0, iLan).FirstOrDefault();
-                int delay = int.Parse(strdelay);
-                // An empty check time becomes the current time in Setdatastring; an empty result
-                // from Setdatastring makes DateTime.Parse throw.
-                DateTime nowtime = DateTime.Parse(Setdatastring(hlobr.chktime));
-                TimeSpan ts = TimeSpan.FromMinutes(delay);
-                DateTime presample = nowtime.Subtract(ts);
-
-                //接受到数据因为没有收集时间，所以先用当前结果时间减去延迟时间计算后赋值收集时间
-                hlobr.SpecimenReceivedTime = GetElement(ref pack);
-                // The computed time is only used when the device left field 14 empty.
-                if (hlobr.SpecimenReceivedTime == "")
-                {
-                    hlobr.SpecimenReceivedTime = presample.ToString("yyyyMMddHHmmss");
-                }
-
-                hlobr.swatchtype = GetElement(ref pack);
-                GetElement(ref pack);
-                hlobr.PanelErrcode = GetElement(ref pack);
-                GetElement(ref pack);
-
-                // Skips fields 19 to 44; the panel fields follow as 45 to 47.
-                for (int i = 0; i < 26; i++)
-                {
-                    GetElement(ref pack);
-                }
-                hlobr.PanelID = GetElement(ref pack);
-                hlobr.PanelLot = GetElement(ref pack);
-                hlobr.PanelIndex = GetElement(ref pack);
-                IsCR(ref pack);
-            }
-            catch (Exception err)
-            {
-                LogHelper.Logger.WriteError("HL7msg.GetOBR() Exception：", err);
-            }
-            return hlobr;
-        }
-
-        /// <summary>
-        /// Reads the 19 fields after the segment name: name, result, unit and limits come from
-        /// fields 4 to 8, 13 and 14, and 18 and 19; the rest are skipped.
+            return GetOBR(TakeSegment(ref pack));
+        }
+
+        /// <summary>
+        /// Picks the OBX fields by position: name, result, unit and limits come from fields 4 to 8,
+        /// 13 and 14, and 18 and 19; a field the segment does not have reads as empty.
+        /// </summary>
+        public OBXInfo GetOBX(string[] fields)
+        {
+            OBXInfo hlobx = new OBXInfo();
+            try
+            {
+                hlobx.tname = Field(fields, 4); //field4
+                hlobx.result = Field(fields, 5); //field5
+                hlobx.unit = Field(fields, 6); //field6
+                hlobx.srllimit = Field(fields, 7); //field7
+                hlobx.tresult = Field(fields, 8); //field8
+                hlobx.tresultVal = Field(fields, 13); //field 13
+                hlobx.datetime = Field(fields, 14); //field 14
+                hlobx.llimit = Field(fields, 18); //field 18
+                hlobx.ulimit = Field(fields, 19); //field 19
+            }
+            catch (Exception err)
+            {
+                LogHelper.Logger.WriteError("HL7msg.GetOBX() Exception：", err);
+            }
+            return hlobx;
+        }
+
+        /// <summary>
+        /// Takes the rest of the segment from pack, up to and including its carriage return, and
+        /// parses it by position as above.
         /// </summary>
         public OBXInfo GetOBX(ref byte[] pack)
         {
-            OBXInfo hlobx = new OBXInfo();
-            try
-            {
-                GetElement(ref pack); //field 1
-                GetElement(ref pack); //field2
-                GetElement(ref pack); //field3
-                hlobx.tname = GetElement(ref pack); //field4
-                hlobx.result = GetElement(ref pack); //field5
-                hlobx.unit = GetElement(ref pack); //field6
-                hlobx.srllimit = GetElement(ref pack); //field7
-
-                hlobx.tresult = GetElement(ref pack); //field8
-                GetElement(ref pack);
-                GetElement(ref pack);
-                GetElement(ref pack);
-                GetElement(ref pack);
-                hlobx.tresultVal = GetElement(ref pack); //field 13
-                hlobx.datetime = GetElement(ref pack); //field 14
-                GetElement(ref pack);
-                GetElement(ref pack);
-                GetElement(ref pack);
-                hlobx.llimit = GetElement(ref pack); //field 18
-                hlobx.ulimit = GetElement(ref pack); //field 19
-                IsCR(ref pack);
-            }
-            catch (Exception err)
-            {
-                LogHelper.Logger.WriteError("HL7msg.GetOBX() Exception：", err);
-            }
-            return hlobx;
+            return GetOBX(TakeSegment(ref pack));
         }
         #endregion
         #region 公共方法
+
+        /// <summary>
+        /// Cuts a frame at every carriage return and returns the non-empty pieces in order, each
+        /// without its carriage return.
+        /// </summary>
+        private List<byte[]> SplitSegments(byte[] frame)
+        {
+            List<byte[]> segments = new List<byte[]>();
+            int start = 0;
+            for (int i = 0; i <= frame.Length; i++)
+            {
+                if (i == frame.Length || frame[i] == 0x0D)
+                {
+                    if (i > start)
+                    {
+                        byte[] seg = new byte[i - start];
+                        Array.Copy(frame, start, seg, 0, i - start);
+                        segments.Add(seg);
+                    }
+                    start = i + 1;
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Splits a segment at every '|' byte and decodes each piece with the system default code
+        /// page, as GetElement does, so the result always holds at least one entry. Example:
+        /// "OBX|1||A|" gives "OBX", "1", "", "A" and "".
+        /// </summary>
+        private string[] SplitFields(byte[] segment)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= segment.Length; i++)
+            {
+                if (i == segment.Length || segment[i] == HL7_SEPERATOR)
+                {
+                    fields.Add(Encoding.Default.GetString(segment, start, i - start));
+                    start = i + 1;
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns field n, or an empty string when the segment has fewer fields.
+        /// </summary>
+        private static string Field(string[] fields, int n)
+        {
+            return n < fields.Length ? fields[n] : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the bytes up to and including the next carriage return (or all bytes when there
+        /// is none) from the front of pack and returns them split into fields, with an empty entry
+        /// in front so that index n is field n after an already consumed segment name.
+        /// </summary>
+        private string[] TakeSegment(ref byte[] pack)
+        {
+            int end = Array.IndexOf(pack, (byte)0x0D);
+            int len = end < 0 ? pack.Length : end;
+            int used = end < 0 ? pack.Length : end + 1;
+            byte[] rest = new byte[len];
+            Array.Copy(pack, rest, len);
+            Array.Copy(pack, used, pack, 0, pack.Length - used);
+            Array.Resize<byte>(ref pack, pack.Length - used);
+            string[] tail = SplitFields(rest);
+            string[] fields = new string[tail.Length + 1];
+            fields[0] = string.Empty;
+            Array.Copy(tail, 0, fields, 1, tail.Length);
+            return fields;
+        }
 
         /// <summary>
         /// Removes the first field and its '|' from the front of data and returns the field as text
